Deleting repair relation tasks without loading them works only for a whole relation: every task under it goes. Callers should also be able to delete one task by its relation ID and task ID, leaving its siblings alone. The existing whole-relation delete must behave as it does today.

The static delete hands only repairRelationID to DeleteRepairRelationTaskCommand, and the command sends a single parameter, @p_RepairRelationID, to Maint.RepairRelationTaskDelete. There is no way to tell the command which task is meant, so its reach is always the relation. That suits RepairRelation, which calls DeleteRepairRelationTask(criteria), but it is too blunt for someone who wants to remove one step and already holds both IDs.

I add a two-argument overload of DeleteRepairRelationTask and let the same command carry an optional task ID. A second command class would repeat the connection and procedure code for one extra parameter, so extending this one is cheaper. The procedure probably accepts @p_RepairRelationTaskID already, since deleting a loaded task needs the same pair, but that should be confirmed against the database. The constructor argument defaults to null, so the existing one-argument construction compiles unchanged and still sends one parameter.

The choice of int? matters. If 0 stood for "no task given", a caller passing the ID of an unsaved task would silently widen the delete to the whole relation. With a nullable field, only the one-argument path omits the parameter; a 0 passed explicitly is sent as 0. The command ignores the result of ExecuteNonQuery, and I leave that alone, so a pair that matches no row raises nothing from this code. The overload's summary says so, because a caller might expect otherwise.

Take relation 7 with tasks 12 and 13. Today the only call is for 7, which sends @p_RepairRelationID = 7 and is meant to clear both. Afterwards that call sends exactly the same, while passing 7 and 12 sends @p_RepairRelationID = 7 and @p_RepairRelationTaskID = 12, so 13 should remain. A test should pin down both: the pair removes one task and keeps its sibling, and the single ID still empties the relation. A third case with task ID 0 should show that nothing is widened.

@@ -472,15 +472,27 @@
             DataPortal.Execute(new DeleteRepairRelationTaskCommand(repairRelationID));
         }
 
+        /// <summary>
+        /// Deletes a single task of the relation without loading it first. As with the delete by
+        /// relation ID, a pair that matches no row is not reported.
+        /// </summary>
+        public static void DeleteRepairRelationTask(int repairRelationID, int repairRelationTaskID)
+        {
+            DataPortal.Execute(new DeleteRepairRelationTaskCommand(repairRelationID, repairRelationTaskID));
+        }
+
         #region Commands
 
         [Serializable]
         private class DeleteRepairRelationTaskCommand : CommandBase<DeleteRepairRelationTaskCommand>
         {
             private readonly int _repairRelationID;
-            public DeleteRepairRelationTaskCommand(int repairRelationID)
+            // Null means that every task of the relation is deleted.
+            private readonly int? _repairRelationTaskID;
+            public DeleteRepairRelationTaskCommand(int repairRelationID, int? repairRelationTaskID = null)
             {
                 _repairRelationID = repairRelationID;
+                _repairRelationTaskID = repairRelationTaskID;
             }
 
             protected override void DataPortal_Execute()
@@ -490,6 +502,9 @@
                     using (var cmd = context.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationTaskDelete"))
                     {
                         cmd.Parameters.Add(context.CreateParameter("@p_RepairRelationID", _repairRelationID));
+                        // Sent only when one task is meant, so an ID of 0 never widens the delete.
+                        if (_repairRelationTaskID.HasValue)
+                            cmd.Parameters.Add(context.CreateParameter("@p_RepairRelationTaskID", _repairRelationTaskID.Value));
 
                         cmd.ExecuteNonQuery();
                     }
